A document window settles its tabs when it is created and never looks at the visibility of the views again. A view that becomes visible later gets no tab unless someone opens it explicitly, and one that stops being visible keeps a dead tab. The tabs should follow the document's views whenever its state changes, the window is activated or another tab is chosen, with new tabs in document order. A view opened explicitly while not visible keeps its tab, a document may still refuse to leave its active view, the last tab stays, and a returning view finds its tab contents intact.

The constructor walks `document.Views`, filters on `Visible` and calls `OpenView` for each match. That is the only place where visibility decides anything. `OpenView` can add a tab later, but only when somebody calls it, and it never takes one away. `OnDocumentStateChanged` is where the window hears that the document is different, and it touches nothing but the title. So the tabs are a picture of the document at the moment the window is built.

A small case shows it. Say a document has three views in the order Text, Data, Log, and Data is not visible at first. The window opens with Text and Log. Data then becomes visible and the document reports a state change. Under the present lines the title is recomputed and the tabs are still Text and Log. If Text then stops being visible, its tab stays too, and the user can go on selecting a view the document no longer offers.

I want one routine that compares the tabs with the views as they are now, and I want the constructor to use it as well, so there is a single rule for which views get tabs. In the case above it finds Text at position 0, inserts Data at 1 and finds Log at 2. When Text later goes while it is active, the selection moves to Data first, the page for Text is taken out, and Data and Log remain.

When to run it matters, because nothing here suggests that a view announces a change of `Visible`. A state change is the natural signal. I add window activation, after the document's own `OnActivate`, and the end of a tab switch, since a document probably adjusts its views at both moments. Subscribing to something on the view would be more direct, but I would be guessing at an event that may not exist. Polling with a timer would be worse on every count.

Explicit opening needs care. `OpenView` accepts any view today, visible or not, and the `ActiveView` setter probably leans on it for the same reason. If the routine simply dropped every tab whose view is not visible, a view opened on purpose would vanish at the next state change. So I keep a set of followed views, those that have been seen visible while having a tab, and only those can lose it. Opening a view while it is not visible takes it out of that set. If such a view becomes visible later it is followed from then on, which is what its owner would expect.

Order is the next question. Appending every newcomer is simpler, but then Data would land after Log merely because it appeared late. Instead the position is carried along while walking the visible views: a missing one goes straight after the preceding visible view's tab. Callers of `OpenView` still get their tab at the end, as now. As far as I know, inserting a page into a tab control that has no handle yet is unreliable, so in that state the page is appended. During construction the two amount to the same thing, because the views arrive in order.

Taking away the active tab is the delicate part. The `Selecting` handler already asks the document through `OnActiveViewChanging` and honours its `cancel`. If I remove the selected page directly, the control picks a new page by itself and a refusal comes too late to mean anything. So I select a neighbour first, the one on the left or, for the first tab, the one on the right. If the selection has not moved afterwards, the document refused and the tab stays. It remains followed, so the next update asks again.

When several views vanish together the active one is dealt with last. Otherwise the selection could hop to a tab that is itself about to go, and the document would be told of a view nobody wants shown. The additions also happen before the removals, so that a view replacing the only visible one is already there to be selected.

The last remaining tab is never removed. A window without tabs has no active view, and the handlers would hand the document a null view while it is probably in the middle of something else. Removal also waits until the tab control has its handle, since before that a change of selection raises no events and the document would not be consulted. Activation comes after the handle exists, so the wait should be short.

Re-entrancy is the main risk. A document may well report a state change from inside `OnActiveViewChanging` or while the new view is being shown, and rearranging tabs halfway through a switch would confuse the control's own bookkeeping. A flag therefore holds the tabs still while the document is consulted, while the newly selected view is shown and while the routine itself runs. It restores its former value in a `finally`, because these calls nest and an exception must not leave the tabs frozen. The update after `Selected` picks up whatever was reported during the switch.

A page that leaves the tabs is kept rather than disposed. It holds the view's control and perhaps other controls an editor has put beside it, and disposing the page would dispose them too. When the view returns, the same page goes back with a fresh caption. The price is that the form no longer owns a page that is out of the tabs, so `Dispose` has to release those pages itself. An update that arrives during or after disposal does nothing.

The public surface stays as it is. A window class for hosted frames derives from this one and a service hands out the factory; both depend on the constructor and the existing members, and those keep their signatures. What the derived class sees differently is that tabs can now come and go after construction.

Tests should pin down the Text, Data, Log sequence including the order, a refusal through `cancel` that leaves the tab and the selection alone, and a view opened while not visible surviving a state change. They should also cover the single remaining tab, a view that goes and comes back with the same control in its page, and a state change reported from inside a tab switch. Most of these need a window whose handle exists, so the test has to show the form or force the handle first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,25 +11,34 @@
 	public class DocumentWindow : Form, IDocumentWindow, ISelectedObjectsContainer
 	{
 		private readonly System.Windows.Forms.TabControl tabs = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
+		// The views whose tabs go when they stop being visible. A view opened while it is not visible is not among them.
+		private readonly HashSet<IDocumentView> followedViews = new HashSet<IDocumentView>();
+		// The pages taken out of the tabs, with the controls in them, kept for the return of their views.
+		private readonly Dictionary<IDocumentView, TabPage> hiddenPages = new Dictionary<IDocumentView, TabPage>();
+		private bool tabsHeld;
 
 		public DocumentWindow(IDocument document)
 		{
 			Document = document;
 			Size = new System.Drawing.Size(800, 600);
 			Controls.Add(tabs);
-			foreach (IDocumentView view in document.Views.Where(v => v.Visible))
-				OpenView(view);
+			UpdateViewTabs();
 			tabs.Selecting += (sender, e) =>
 			{
 				bool cancel = false;
-				(Document as Common.Document.Document)?.OnActiveViewChanging((IDocumentView)e.TabPage?.Tag, ref cancel);
+				HoldTabs(() => (Document as Common.Document.Document)?.OnActiveViewChanging((IDocumentView)e.TabPage?.Tag, ref cancel));
 				e.Cancel = cancel;
 			};
-			tabs.Selected += (sender, e) => ShowActiveView();
+			tabs.Selected += (sender, e) =>
+			{
+				HoldTabs(ShowActiveView);
+				UpdateViewTabs();
+			};
 			Activated += (sender, e) =>
 			{
 				ServiceManager.TryGetService<IWindowService>()?.OnWindowActivated(this);
 				(Document as Common.Document.Document)?.OnActivate();
+				UpdateViewTabs();
 			};
 			OnDocumentStateChanged();
 		}
@@ -59,25 +69,41 @@
 		}
 
 		/// <summary>
-		/// Adds a tab for <paramref name="view"/> unless it has one.
+		/// Adds a tab for <paramref name="view"/> unless it has one. A view opened while it is not visible keeps its tab.
 		/// </summary>
 		public void OpenView(IDocumentView view)
 		{
+			if (view?.Visible == false)
+				followedViews.Remove(view);
 			if (view == null || tabs.TabPages.Cast<TabPage>().Any(p => p.Tag == view))
 				return;
-			TabPage page = new TabPage(view.Caption ?? view.Name) { Tag = view };
-			tabs.TabPages.Add(page);
+			AddPage(view, tabs.TabPages.Count);
+		}
+
+		private void AddPage(IDocumentView view, int index)
+		{
+			if (hiddenPages.TryGetValue(view, out TabPage page))
+				hiddenPages.Remove(view);
+			else
+				page = new TabPage { Tag = view };
+			page.Text = view.Caption ?? view.Name;
+			// A page cannot be inserted reliably before the tab control has its handle.
+			if (index < tabs.TabPages.Count && tabs.IsHandleCreated)
+				tabs.TabPages.Insert(index, page);
+			else
+				tabs.TabPages.Add(page);
 			if (tabs.TabPages.Count == 1)
 				ShowActiveView();
 		}
 
 		/// <summary>
-		/// Shows the caption of the document, with an asterisk while it is modified.
+		/// Shows the caption of the document, with an asterisk while it is modified, and the tabs of its visible views.
 		/// </summary>
 		public void OnDocumentStateChanged()
 		{
 			string name = (Document as Common.Document.Document)?.Name ?? Document.Moniker;
 			Text = (Document as ISavable)?.Modified == true ? name + "*" : name;
+			UpdateViewTabs();
 		}
 
 		public void ShowNoActivate()
@@ -89,6 +115,74 @@
 		{
 			Close();
 			return IsDisposed || !Visible;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (TabPage page in hiddenPages.Values.ToList())
+					page.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives each visible view a tab, in the order of the document, and takes away the tabs of views no longer visible.
+		/// </summary>
+		private void UpdateViewTabs()
+		{
+			if (tabsHeld || IsDisposed || Disposing)
+				return;
+			HoldTabs(() =>
+			{
+				List<IDocumentView> visible = new List<IDocumentView>(Document.Views.Where(v => v.Visible));
+				int index = 0;
+				foreach (IDocumentView view in visible)
+				{
+					if (!tabs.TabPages.Cast<TabPage>().Any(p => p.Tag == view))
+						AddPage(view, index);
+					followedViews.Add(view);
+					index = tabs.TabPages.Cast<TabPage>().ToList().FindIndex(p => p.Tag == view) + 1;
+				}
+				// The active view goes last, so that a view that stays takes its place.
+				foreach (IDocumentView view in followedViews.Except(visible).OrderBy(v => v == ActiveView).ToList())
+					HidePage(view);
+			});
+		}
+
+		private void HidePage(IDocumentView view)
+		{
+			// The last tab stays: the window needs an active view. Without a handle the document would not be asked.
+			if (tabs.TabPages.Count == 1 || !tabs.IsHandleCreated)
+				return;
+			TabPage page = tabs.TabPages.Cast<TabPage>().First(p => p.Tag == view);
+			if (page == tabs.SelectedTab)
+			{
+				int index = tabs.TabPages.IndexOf(page);
+				tabs.SelectedIndex = index > 0 ? index - 1 : 1;
+				// The document refused to leave the view.
+				if (tabs.SelectedTab == page)
+					return;
+			}
+			tabs.TabPages.Remove(page);
+			followedViews.Remove(view);
+			hiddenPages.Add(view, page);
+		}
+
+		// Keeps UpdateViewTabs from changing the tabs while the action runs.
+		private void HoldTabs(System.Action action)
+		{
+			bool held = tabsHeld;
+			tabsHeld = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				tabsHeld = held;
+			}
 		}
 
 		private void ShowActiveView()
